Once RegistryOverrideDictionary is in use, values are kept in memory, but the rest of RegistryManager does not follow. Deletes still remove keys from the real registry, and existence checks and subkey or value name listings still describe the machine. Code under test can therefore damage the developer's registry, and it cannot see the data that it has just stored.

In override mode, deletes, existence checks and name listings, including their 32-bit forms, should work only on the stored overrides. Listing a path with no overrides should throw KeyNotFoundException. Methods that return a RegistryKey, and normal mode, stay as they are.

Override mode is only half a mode today. The comment in the RegistryOverrideDictionary getter says that every later get and set uses the in-memory store instead of the registry, and that is as far as the promise goes. The comments in DeleteRegKey and DeleteSubKeyTree say the opposite for deletes: they ignore override mode and always act on the real registry. The existence checks and the name listings do not look at the store either; they open a real key and report on that.

The deletes matter most. A test that reads RegistryOverrideDictionary has asked for isolation, and then a call to DeleteSubKeyTree in the code under test removes a real key with all of its subkeys and values. The existence checks and listings do no damage, but their answers depend on the machine that runs the test, so code that checks for a key before it reads a value cannot be tested with overrides alone.

Take an instance in override mode that holds one value named "Mode" under LocalMachine at "Software\Vendor\App". Today SubKeyExists for "Software\Vendor" asks the registry, so it returns false on a machine without that key. DeleteSubKeyTree for the same path with throwOnMissing set to true throws on that machine, and on a machine that does have the key it deletes real data. With the change, the stored path is found below "Software\Vendor" with the relative path "App". SubKeyExists then returns true, and DeleteSubKeyTree removes that one entry and leaves the registry alone.

The store is a flat dictionary keyed by hive, path and value name, so it has no key objects. I therefore define a key as existing when at least one override is stored at that path or below it. That definition needs only one search, FindOverrides, which returns each matching dictionary key together with its path relative to the requested one. An empty relative path means the value belongs to the key itself, and a non-empty one means it belongs to a subkey. Existence, both kinds of listing and both kinds of delete can all be answered from that result.

I considered a separate tree of fake keys beside the dictionary. It could represent keys without values, but RegistryOverrideDictionary is public and has a setter, so tests can fill or replace it directly, and a second structure would go stale. Deriving everything from the dictionary at the moment of the call avoids that. The cost is a linear scan for each call, which is fine for the few entries that a test is likely to store.

The 32-bit forms need care, because SetKeyValue32Bit stores the value under the rewritten path. In a 64-bit process, "Software\Vendor\App" is stored as "SOFTWARE\Wow6432Node\Vendor\App". SubKeyExists32Bit for "Software\Vendor" must therefore search for "SOFTWARE\Wow6432Node\Vendor", which again leaves "App" as the relative path and gives true. Without the same rewriting, the search would find nothing. In a 32-bit process neither path is rewritten, so the two still agree.

GetKeyValue32Bit, SetKeyValue32Bit and DeleteRegKey32Bit each carry their own copy of that rewriting condition. Four more methods now need it, and a store that is written with one rule and searched with another would fail in confusing ways. I move the condition unchanged into Get32BitPath and use it in all seven methods. This keeps its oddity for a bare "SOFTWARE" in a 64-bit process, which becomes "SOFTWARE\Wow6432Node\SOFTWARE". Correcting that would change where existing calls read and write, so it does not belong here.

The path comparison ignores case and trailing backslashes, because the registry treats paths that way. It also compares against the requested path plus a backslash, so "Software\Vendor2" is not taken for a child of "Software\Vendor". An empty path stands for the hive itself, and every override in that hive is then below it. The single-value reads probably still look up the exact tuple, so a path in different case may pass SubKeyExists and still miss on a read. I leave that alone, since changing it would mean changing the comparer of a public dictionary.

The deletes should fail where the registry methods fail. DeleteSubKey refuses a key that still has subkeys with InvalidOperationException, so DeleteRegKey in override mode does the same. That check runs before anything is removed, so a refused delete leaves the store complete. With throwOnMissing set to true, a path without overrides gives ArgumentException, which is also what the framework throws. With false, the call does nothing.

DeleteSubKeyTree32Bit has no throwOnMissing parameter, and its comment says that the outcome for a missing path depends on the extension method of the same name. The framework's one-argument DeleteSubKeyTree throws for a missing key, and the extension probably forwards to it, so override mode throws as well. That assumption still has to be checked against the extension. If it swallows a missing key, the flag passed there should be false.

For the listings, a missing path in normal mode ends in a NullReferenceException, as the comments in those methods admit. I do not want to imitate that on purpose, but an empty array would hide a mistake that fails in production. KeyNotFoundException is the natural exception for a dictionary without the requested entry, so the listings throw it when nothing is stored at or below the path. A key that exists only because of its subkeys returns an empty array of value names, which is correct for such a key.

The names are collected in a SortedSet that ignores case. Two values under "Software\Vendor\App" must give "App" only once, and differences in case must not produce a second subkey. Sorting also gives tests a stable order, which a dictionary does not guarantee after removals. A value stored with a null name is listed as an empty string, which is how the registry reports the default value.

Some limits remain. OpenSubKey and CreateSubKey, with their 32-bit forms, return a RegistryKey, and a dictionary entry cannot stand in for one, so they stay on the real registry. I say so in the comment on the property, because a key created that way is not visible to SubKeyExists while overrides are active. A parent key also disappears from the store once its last descendant is deleted, whereas the registry would keep it. Existing tests that activate overrides and still expect SubKeyExists to describe the machine will see a different answer, and that is the purpose of the change.

The tests should store a value with SetKeyValue32Bit and then check existence, list names and delete through the 32-bit methods with the same path. Others should pin down that "Software\Vendor2" is not matched by "Software\Vendor", and that DeleteRegKey on a parent throws and leaves the entry stored. They should also cover both values of throwOnMissing, the KeyNotFoundException from a listing without overrides, and a subkey that is listed once for two stored values. None of these needs access to the real registry. Normal mode keeps its present route, because each new branch is taken only when mRegistryOverrideDictionary is not null.

@@ -36,9 +36,10 @@
         public Dictionary<Tuple<RegistryHive, string, string>, object> RegistryOverrideDictionary
         {
             // Reading this property switches the whole instance into override mode, because it
-            // creates the dictionary on first access. Every later get and set then uses the
-            // in-memory store instead of the registry. Only code that wants override behaviour
-            // should touch it.
+            // creates the dictionary on first access. Every later get, set, delete, existence
+            // check and name listing then uses the in-memory store instead of the registry. The
+            // methods that return a RegistryKey (OpenSubKey, CreateSubKey and their 32-bit forms)
+            // still use the real registry. Only code that wants override behaviour should touch it.
             get { return mRegistryOverrideDictionary ?? (mRegistryOverrideDictionary = new Dictionary<Tuple<RegistryHive, string, string>, object>()); }
             // Assigning null returns the instance to real-registry mode, but only until the getter
             // is read again and creates a fresh empty dictionary.
@@ -55,9 +56,7 @@
         /// <returns>Value of the 32-bit registry key</returns>
         public string GetKeyValue32Bit(RegistryHive hive, string path, string key)
         {
-            // If current process is 64-bit, we need to redirect path to include "Wow6432Node"
-            if (path.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Environment.Is64BitProcess && path.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
-                path = string.Format("{0}{1}", @"SOFTWARE\Wow6432Node\", path.Substring(path.IndexOf(@"\") + 1));
+            path = Get32BitPath(path);
 
             // The rewrite above only replaces the first path segment. For example,
             // "Software\Vendor\App" becomes "SOFTWARE\Wow6432Node\Vendor\App". Paths that already
@@ -77,6 +76,10 @@
         /// <returns>True if sub key 32bit exists, otherwise False</returns>
         public bool SubKeyExists32Bit(RegistryHive hive, string path)
         {
+            // Overrides are stored under the rewritten path, so the store is searched with it too.
+            if (mRegistryOverrideDictionary != null)
+                return FindOverrides(hive, Get32BitPath(path)).Count > 0;
+
             // Each 32-bit helper returns null for hives that are not listed, so an unknown hive
             // reports the key as missing.
             RegistryKey regKey = null;
@@ -119,6 +122,10 @@
         /// <returns>True if sub key exists, otherwise False</returns>
         public bool SubKeyExists(RegistryHive hive, string path)
         {
+            // In override mode a key exists if a value is stored in it or in one of its subkeys.
+            if (mRegistryOverrideDictionary != null)
+                return FindOverrides(hive, path).Count > 0;
+
             // Same as SubKeyExists32Bit but on the process's default registry view. No path
             // rewriting happens here.
             RegistryKey regKey = null;
@@ -361,9 +368,7 @@
         /// <param name="kind"></param>
         public void SetKeyValue32Bit(RegistryHive hive, string path, string key, object data, RegistryValueKind kind)
         {
-            // If current process is 64-bit, we need to redirect path to include "Wow6432Node"
-            if (path.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Environment.Is64BitProcess && path.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
-                path = string.Format("{0}{1}", @"SOFTWARE\Wow6432Node\", path.Substring(path.IndexOf(@"\") + 1));
+            path = Get32BitPath(path);
 
             // The path was rewritten as in GetKeyValue32Bit, so in override mode the value is
             // stored under the rewritten path. A test must read it back through the same path
@@ -457,9 +462,16 @@
         /// <param name="throwOnMissing">Indicates whether an exception should be thrown if deleting fails.</param>
         public void DeleteRegKey(RegistryHive hive, string path, bool throwOnMissing)
         {
-            // Deletes ignore override mode and always act on the real registry. DeleteSubKey only
-            // removes a key with no subkeys. If throwOnMissing is false, a missing key is silently
-            // ignored.
+            // In override mode only the store is changed. As with DeleteSubKey below, a key that
+            // still has subkeys is refused.
+            if (mRegistryOverrideDictionary != null)
+            {
+                DeleteOverrides(hive, path, false, throwOnMissing);
+                return;
+            }
+
+            // DeleteSubKey only removes a key with no subkeys. If throwOnMissing is false, a
+            // missing key is silently ignored.
             switch (hive)
             {
                 case RegistryHive.ClassesRoot:
@@ -491,8 +503,14 @@
         /// <param name="throwOnMissing">Indicates whether an exception should be thrown if path is missing.</param>
         public void DeleteSubKeyTree(RegistryHive hive, string path, bool throwOnMissing)
         {
-            // Deletes ignore override mode and always act on the real registry. This removes the
-            // key together with all of its subkeys and values.
+            // In override mode only the store is changed.
+            if (mRegistryOverrideDictionary != null)
+            {
+                DeleteOverrides(hive, path, true, throwOnMissing);
+                return;
+            }
+
+            // This removes the key together with all of its subkeys and values.
             switch (hive)
             {
                 case RegistryHive.ClassesRoot:
@@ -523,8 +541,15 @@
         /// <param name="path">Path to the key</param>
         public void DeleteSubKeyTree32Bit(RegistryHive hive, string path)
         {
+            // In override mode a missing path throws, like RegistryKey.DeleteSubKeyTree(path).
+            if (mRegistryOverrideDictionary != null)
+            {
+                DeleteOverrides(hive, Get32BitPath(path), true, true);
+                return;
+            }
+
             // There is no throwOnMissing option here, so behaviour on a missing path depends on
-            // DeleteSubKeyTree32Bit.
+            // the DeleteSubKeyTree32Bit extension method.
             switch (hive)
             {
                 case RegistryHive.ClassesRoot:
@@ -619,12 +644,10 @@
         /// <param name="throwOnMissing">Indicates whether an exception should be thrown if deleting fails.</param>
         public void DeleteRegKey32Bit(RegistryHive hive, string path, bool throwOnMissing)
         {
-            // If current process is 64-bit, we need to redirect path to include "Wow6432Node"
-            if (path.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Environment.Is64BitProcess && path.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
-                path = string.Format("{0}{1}", @"SOFTWARE\Wow6432Node\", path.Substring(path.IndexOf(@"\") + 1));
+            path = Get32BitPath(path);
 
             // This deletes the rewritten path, for example "SOFTWARE\Wow6432Node\Vendor\App", from
-            // the real registry even when overrides are active.
+            // the store when overrides are active and from the real registry otherwise.
             DeleteRegKey(hive, path, throwOnMissing);
         }
 
@@ -635,6 +658,9 @@
         /// <param name="path">Path to the key</param>
         public string[] Get32BitSubKeyNames(RegistryHive hive, string path)
         {
+            if (mRegistryOverrideDictionary != null)
+                return GetOverrideNames(hive, Get32BitPath(path), true);
+
             // If the path does not exist, regKey is null and the call below throws
             // NullReferenceException instead of returning an empty array.
             using (RegistryKey regKey = OpenSubKey32Bit(hive, path))
@@ -650,6 +676,9 @@
         /// <param name="path">Path to the key</param>
         public string[] GetSubKeyNames(RegistryHive hive, string path)
         {
+            if (mRegistryOverrideDictionary != null)
+                return GetOverrideNames(hive, path, true);
+
             // A missing path gives a null key, so the call below throws. Callers can check
             // SubKeyExists first.
             using (RegistryKey regKey = OpenSubKey(hive, path))
@@ -665,6 +694,9 @@
         /// <param name="path">Path to the key</param>
         public string[] GetValueNames(RegistryHive hive, string path)
         {
+            if (mRegistryOverrideDictionary != null)
+                return GetOverrideNames(hive, path, false);
+
             // A missing path gives a null key, so the call below throws. The names include the
             // default value as an empty string when that value is set.
             using (RegistryKey regKey = OpenSubKey(hive, path))
@@ -681,11 +713,110 @@
         /// <returns></returns>
         public string[] Get32BitValueNames(RegistryHive hive, string path)
         {
+            if (mRegistryOverrideDictionary != null)
+                return GetOverrideNames(hive, Get32BitPath(path), false);
+
             // A missing 32-bit path gives a null key, so the call below throws.
             using (RegistryKey regKey = OpenSubKey32Bit(hive, path))
             {
                 return regKey.GetValueNames();
             }
         }
+
+        /// <summary>
+        /// If current process is 64-bit, redirect a "SOFTWARE" path to include "Wow6432Node"
+        /// </summary>
+        private static string Get32BitPath(string path)
+        {
+            if (path.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Environment.Is64BitProcess && path.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
+                return string.Format("{0}{1}", @"SOFTWARE\Wow6432Node\", path.Substring(path.IndexOf(@"\") + 1));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Get the path of a stored override relative to the given path. The result is empty if both are the same
+        /// key, and null if the override is not stored below the given path.
+        /// </summary>
+        private static string GetRelativePath(string overridePath, string path)
+        {
+            // The registry ignores case and trailing backslashes in paths
+            overridePath = overridePath.TrimEnd('\\');
+            path = path.TrimEnd('\\');
+
+            // An empty path is the hive itself, which contains every key
+            if (path.Length == 0)
+                return overridePath;
+
+            if (string.Equals(overridePath, path, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return overridePath.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase) ? overridePath.Substring(path.Length + 1) : null;
+        }
+
+        /// <summary>
+        /// Find all overrides stored at or below the path, each with its path relative to the given one
+        /// </summary>
+        private Dictionary<Tuple<RegistryHive, string, string>, string> FindOverrides(RegistryHive hive, string path)
+        {
+            var found = new Dictionary<Tuple<RegistryHive, string, string>, string>();
+
+            foreach (var overrideKey in mRegistryOverrideDictionary.Keys)
+            {
+                string relativePath = GetRelativePath(overrideKey.Item2, path);
+
+                if (overrideKey.Item1 == hive && relativePath != null)
+                    found.Add(overrideKey, relativePath);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// List the subkey names or the value names that the overrides define for the path
+        /// </summary>
+        private string[] GetOverrideNames(RegistryHive hive, string path, bool subKeys)
+        {
+            var found = FindOverrides(hive, path);
+
+            if (found.Count == 0)
+                throw new KeyNotFoundException(string.Format(@"No registry override is stored at or below '{0}\{1}'.", hive, path));
+
+            // Several overrides can share a subkey, so duplicates are dropped
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in found)
+            {
+                if (subKeys && item.Value.Length > 0)
+                    names.Add(item.Value.Split('\\')[0]);
+                else if (!subKeys && item.Value.Length == 0)
+                    names.Add(item.Key.Item3 ?? string.Empty);
+            }
+
+            var result = new string[names.Count];
+            names.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Remove the overrides of a key, failing in the same cases as the RegistryKey delete methods
+        /// </summary>
+        private void DeleteOverrides(RegistryHive hive, string path, bool includeSubKeys, bool throwOnMissing)
+        {
+            var found = FindOverrides(hive, path);
+
+            if (found.Count == 0 && throwOnMissing)
+                throw new ArgumentException(string.Format(@"No registry override is stored at or below '{0}\{1}'.", hive, path));
+
+            // Check everything before removing anything, so a refused delete leaves the store unchanged
+            foreach (string relativePath in found.Values)
+            {
+                if (relativePath.Length > 0 && !includeSubKeys)
+                    throw new InvalidOperationException(string.Format(@"Registry override key '{0}\{1}' has subkeys.", hive, path));
+            }
+
+            foreach (var overrideKey in found.Keys)
+                mRegistryOverrideDictionary.Remove(overrideKey);
+        }
     }
 }
